Clean up the repeated logic behind printing and listing remisiones. The normal and credit print paths each build and send the same ticket report on their own, so a correction to one can easily miss the other. The open-credit listing and the full listing each separately reload every remision and discard deleted ones, while the credit conditions and the one-day query are harder to read than they need to be. Each shared rule should live in one place. Behaviour must stay exactly as it is: same tickets, same records, same order, same return values and same failure handling for callers.

I start with the two print methods, because the duplication there is the plainest. ImprimirRemision and ImprimirRemisionCredito both construct a RepTicketOffline with the literal 1, the remision and the session, and both then call Print with the printer name. The only difference is that the first returns true afterwards and the second returns nothing. The existing comment even says that the two build the same report with the same arguments, which is a fair sign that the code should say it instead.

The cost of that copy is drift. If the report's construction has to change, someone has to remember to change it twice, and a normal sale and a credit sale could end up with different tickets without anybody intending it. The offline point-of-sale form calls both methods, one for the normal remision and one for the credit remision, so both names have to survive with their present signatures.

I could make one public method call the other, since ImprimirRemision could simply call ImprimirRemisionCredito and return true. That would be the smallest step, but it makes a normal sale read as though it goes through the credit path. A private ImprimirTicket that both call is clearer, and it leaves each public method free to differ later. I keep the literal 1 exactly as it is, because nothing in these lines explains what it selects and I do not want to give it a name that might be wrong.

ImprimirRemision returns true unconditionally, and I leave that alone. It is tempting to turn the result into something that reflects a printing failure, but that would change what callers receive. An exception from building or printing the report leaves the method today, and it still does when the same two statements sit one call deeper. I replace the old comment, which describes the two methods as separate builders, since it would no longer be accurate.

The second repetition is in the listings. ToSelectAllRemisionesByClienteIsCredito and ToSelectAll each create an XPCollection over the session, call Reload on it and exclude records with IsEliminado set. They then apply their own filter and order. That opening part is one rule, namely the current remisiones that are not deleted, so I move it into CargarNoEliminadas. The helper returns an IEnumerable and lets each caller add its own Where, OrderBy and ToList. I prefer that to one method taking a filter and a sort key as delegates, because the full listing has no further filter and would have to pass a predicate that always says true.

The helper is an ordinary method and not an iterator, so the collection is created and Reload runs as soon as it is called, as happens now. The Where inside it is deferred, but both callers finish with ToList, so they still return a filled list. Ordering is safe too: OrderBy is stable and sees the same sequence of surviving records, so remisiones with equal FechaExpedicion or equal IdComprobante keep their relative order.

The credit condition packs two questions into one long line: whether the note is an open credit, and whether it belongs to this customer. I put the first into EsCreditoAbierto, covering IsUtilizada, IsCancelado, IsCredito, IsPagado and Saldo, and leave the customer comparison in the query. The deleted check is supplied by CargarNoEliminadas. Every condition is joined by a logical and, so regrouping them cannot alter which records pass. The null check on Cliente stays immediately before the comparison, so a remision without a customer is still excluded, even when the idcliente argument is itself null.

As an example, take a credit note for the requested customer that is not used, cancelled, deleted or paid, with Saldo 150. The present where clause accepts it, and so do the helper, EsCreditoAbierto and the customer comparison together. Set its Saldo to 0 and the present clause rejects it on the strict greater-than test; EsCreditoAbierto uses the same test and rejects it as well. With Saldo back at 150 and IsEliminado true, the old clause rejects it directly, while the new path drops it before the credit test is reached.

GetAllRemisionesByUsuario looks like a third candidate for the shared loader, but it is not one. It does not call Reload and it does not test IsEliminado, so routing it through CargarNoEliminadas would quietly remove deleted notes from its result. Whether a daily listing ought to include them is a business question, and the day-closing form uses this result, so I preserve the difference and state it in a comment. That form also replaces a null result with an empty list, and I leave the null-on-failure contract described above the query untouched.

What I can simplify there is the day window. The present code rebuilds fecha from its year, month and day and then builds fechafin from the same parts at 23:59:59. For a fecha of 15 March 2024 at 14:30, that gives 15 March 00:00:00 to 15 March 23:59:59, inclusive at both ends. Taking fecha.Date and adding a TimeSpan of 23 hours, 59 minutes and 59 seconds gives the same two values, without reassigning the parameter.

I avoid replacing the end with a strict comparison against the next midnight. A remision stamped half a second after 23:59:59 is excluded now, and that form would let it in. Adding a whole day and stepping back a second would also overflow on the last date DateTime can represent, whereas adding the TimeSpan stays within range. Splitting the condition into a date Where and a second one for IsCancelado, Utilidad and Usuario keeps the same conjunction and reads more easily.

Tests should pin the places where a tidy-up like this could slip. A deleted remision must be absent from the full and credit listings but still appear in the user's daily one when it meets the other conditions. Notes at 00:00:00 and 23:59:59 belong to the day, and a note at the following midnight does not. The credit listing should come back oldest first and omit a zero Saldo, and the full listing should ascend by IdComprobante. For printing, a check that both public methods produce the same ticket for the same remision is enough, along with ImprimirRemision still returning true.

@@ -3,6 +3,7 @@
  * commits the session and rolls it back if anything fails. Printing builds an offline ticket
  * report and sends it to the named printer. The queries load every remision and filter in memory:
  * open credit notes for one customer, one user's notes for one day, or all non-deleted notes.
+ * The first and the last start from the same reloaded, non-deleted set; the daily one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,9 @@
         /// <returns></returns>
         public bool ImprimirRemision(RemisionLiteXpo remision, String impresora, UnitOfWork session)
         {
-            // The report is printed and the method returns true. ImprimirRemisionCredito builds
-            // the same report with the same arguments, including the literal 1.
-            forms.offline.RepTicketOffline rep = new forms.offline.RepTicketOffline(1,remision,session);
-            rep.Print(impresora);
+            // The result is always true; a failure while printing reaches the caller as an
+            // exception.
+            ImprimirTicket(remision, impresora, session);
             return true;
         }
 
@@ -58,6 +58,17 @@
         /// <param name="impresora"></param>
         /// <param name="session"></param>
         public void ImprimirRemisionCredito(RemisionLiteXpo remision, String impresora, UnitOfWork session)
+        {
+            ImprimirTicket(remision, impresora, session);
+        }
+
+        /// <summary>
+        /// Metodo comun para generar el ticket y enviarlo a la impresora
+        /// </summary>
+        /// <param name="remision"></param>
+        /// <param name="impresora"></param>
+        /// <param name="session"></param>
+        private static void ImprimirTicket(RemisionLiteXpo remision, String impresora, UnitOfWork session)
         {
             forms.offline.RepTicketOffline rep = new forms.offline.RepTicketOffline(1, remision, session);
             rep.Print(impresora);
@@ -71,16 +82,12 @@
         /// <returns></returns>
         public List<RemisionLiteXpo> ToSelectAllRemisionesByClienteIsCredito(ClienteLiteXpo idcliente, UnitOfWork session)
         {
-            XPCollection<RemisionLiteXpo> re = new XPCollection<RemisionLiteXpo>(session);
-            re.Reload();
-            // Keeps only this customer's credit notes that are still open: not used, cancelled,
-            // deleted or paid, with Saldo above zero. They are sorted by FechaExpedicion, oldest
+            // Keeps only this customer's open credit notes, sorted by FechaExpedicion, oldest
             // first.
-            var q = from r in re
-                    where !r.IsUtilizada && !r.IsCancelado && !r.IsEliminado && r.Cliente != null && r.Cliente == idcliente && r.IsCredito && !r.IsPagado && r.Saldo > 0
-                             orderby r.FechaExpedicion
-                             select r;
-            return q.ToList();
+            return CargarNoEliminadas(session)
+                .Where(r => EsCreditoAbierto(r) && r.Cliente != null && r.Cliente == idcliente)
+                .OrderBy(r => r.FechaExpedicion)
+                .ToList();
         }
 
         public List<RemisionLiteXpo> GetAllRemisionesByUsuario(long idUsuario, DateTime fecha, UnitOfWork session)
@@ -90,14 +97,15 @@
                 // Uses the same inclusive one-day window as the cash-income query. It returns this
                 // user's non-cancelled notes with Utilidad above zero, and returns null rather
                 // than an empty list if the query throws.
-                fecha = new DateTime(fecha.Year, fecha.Month, fecha.Day, 0, 0, 0);
-                DateTime fechafin = new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
+                DateTime inicio = fecha.Date;
+                DateTime fin = inicio.Add(new TimeSpan(23, 59, 59));
+                // CargarNoEliminadas is not used here: this query does not reload the collection
+                // and does not leave out soft-deleted notes.
                 XPCollection<RemisionLiteXpo> lista = new XPCollection<RemisionLiteXpo>(session);
-                IEnumerable<RemisionLiteXpo> q =
-                        from re in lista
-                        where re.FechaExpedicion>=fecha && re.FechaExpedicion <= fechafin && !re.IsCancelado && re.Utilidad>0 && re.Usuario == idUsuario
-                        select re;
-                return q.ToList();
+                return lista
+                    .Where(re => re.FechaExpedicion >= inicio && re.FechaExpedicion <= fin)
+                    .Where(re => !re.IsCancelado && re.Utilidad > 0 && re.Usuario == idUsuario)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -108,12 +116,28 @@
 
         public List<RemisionLiteXpo> ToSelectAll(UnitOfWork sesionLite)
         {
-            XPCollection<RemisionLiteXpo> c1 = new XPCollection<RemisionLiteXpo>(sesionLite);
-            c1.Reload();
-            // Soft-deleted remisiones are dropped, and the rest are sorted by IdComprobante in
-            // ascending order.
-            IEnumerable<RemisionLiteXpo> l1 = c1.Where(rem => !rem.IsEliminado);
-            return l1.OrderBy(x => x.IdComprobante).ToList();
+            // Sorted by IdComprobante in ascending order.
+            return CargarNoEliminadas(sesionLite).OrderBy(x => x.IdComprobante).ToList();
+        }
+
+        /// <summary>
+        /// Metodo comun para recargar las remisiones y descartar las eliminadas
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private static IEnumerable<RemisionLiteXpo> CargarNoEliminadas(UnitOfWork session)
+        {
+            XPCollection<RemisionLiteXpo> remisiones = new XPCollection<RemisionLiteXpo>(session);
+            remisiones.Reload();
+            return remisiones.Where(rem => !rem.IsEliminado);
+        }
+
+        // A credit note is open while it is not used, cancelled or paid and its Saldo is above
+        // zero. Soft-deleted notes are left out by CargarNoEliminadas.
+        private static bool EsCreditoAbierto(RemisionLiteXpo remision)
+        {
+            return !remision.IsUtilizada && !remision.IsCancelado
+                && remision.IsCredito && !remision.IsPagado && remision.Saldo > 0;
         }
     }
 }
